The door script repeats itself in the two places that matter most. The click handler tests "is the player looking at this door" twice, once on each side of the key check, and reads the key slot in both conditions. The per-frame update has four near-identical branches that differ only in the target angle and which Euler axis it goes into. A change to door style or smoothing has to be made in several places and can drift. Collapse this into one clear path each, with identical behaviour for every door and every caller.

Two parts of this class carry most of its logic, and both are written out longhand. OnMouseDown has two conditions. The first is (intscr.ObjectLook == gameObject) && Inventory.keys[index] == true, and it toggles the door. The second, under an else, is Inventory.keys[index] == false && (intscr.ObjectLook == gameObject), and it plays the doorclose clip and shows "The door is locked" with timer 0 and showtime 1. Update has an if (!newdoor) block and a separate if (newdoor) block, and each holds an open/closed pair. That makes four copies of "build a Quaternion.Euler, then Slerp localRotation toward it with smooth * Time.deltaTime".

The cause is plain accretion. The newdoor style was added beside the old style instead of being folded into it, and the locked branch was written as a mirror of the open branch instead of as its else. The behaviour is correct. The danger is maintenance: anyone changing the Slerp call, the smoothing, or the axis layout must touch four identical lines and keep them in step.

Most of the Update duplication goes once I see that only two things vary. The angle is doorOpenAngle when open and doorCloseAngle otherwise. The layout is Euler(0f, 180f, angle) for old-style doors and Euler(270f, angle, 0f) for newdoor ones. I plan a small private method, TargetRotation, that picks the angle with one conditional and returns the right Euler for the style. Update then makes a single Slerp toward it. The "blocked" tag is the only side effect, and it applies only when newdoor and open are both true. It becomes one if with that combined condition, placed after the rotation, which is where it sits in the old newdoor/open branch. Its comment moves with it, and so does the comment about old-style doors turning about z with x at 0 and y at 180, which now sits beside the old-style return. Both comments stay true.

I keep it as a private method rather than a field or a property. It is internal to the class, so no caller can come to depend on it. It also reads the current open and newdoor state every frame, the same way the old branches do. I considered caching a target rotation inside ChangeDoorState, but that would break if newdoor or either angle were changed in the inspector at runtime. The present code picks those changes up on the next frame, and the method keeps that.

In OnMouseDown I need to be careful about which values get read and when. The old second condition puts Inventory.keys[index] first, so the key slot is read on every click, even when the player is looking somewhere else. With an index outside the array, the old code therefore throws on any click. The doc comment above the method says the array is read at index with no bounds check. If I wrote an early return for "not looked at" before touching the array, I would quietly stop that exception in the not-looking case. That is a behaviour change the task does not ask for. I also want to keep the order of reads. In the first condition the old code reads intscr.ObjectLook before the key slot, so a null intscr fails there first.

So the new handler computes two locals up front: lookedAt from intscr.ObjectLook == gameObject, then hasKey from Inventory.keys[index]. It returns if not lookedAt, then uses a plain if/else on hasKey. The set of reads, their order, and the exceptions they can raise match the old code in every case. With the key, the toggle happens. Without it, the clip and message appear. Not looking does nothing. The stray blank lines and the odd five-tab indent on PlayOneShot go, and the "Open door" comment merges into the look-target comment.

ChangeDoorState stays exactly as it is. Missions and SaveSystem both fetch the DoorNew component and call ChangeDoorState directly, and a house test calls it on an old door. None of them goes through OnMouseDown or Update, so their results are unchanged. The SaveSystem call in particular depends on audio rather than aus, and I leave that alone. The public fields, including first, firstaud, sunduk and levelname, keep their names and defaults.

Two example states show the rotation is unchanged. Take an old-style door with newdoor false, open true and doorOpenAngle 90. The old first branch targets Euler(0f, 180f, 90f). The new method picks angle 90, skips the newdoor return, and gives Euler(0f, 180f, 90f). The Slerp factor is smooth * Time.deltaTime in both cases, and the tag is untouched. Now take a newdoor door that is closed, with doorCloseAngle 0. The old code targets Euler(270f, 0f, 0f) and does not touch the tag. The new code returns Euler(270f, 0f, 0f), and newdoor && open is false, so the tag is not touched. Once that door opens, both versions target Euler(270f, doorOpenAngle, 0f) and set the tag to "blocked". Neither version resets it on closing.

One edge case concerns the two separate ifs in the old Update. Could both run in a frame, or neither? The first tests !newdoor and the second tests newdoor, and nothing between them writes newdoor, so exactly one runs. The single call to TargetRotation matches that. The old code also could not Slerp twice in one frame, so the effective speed does not change.

A test should pin down the target rotation for each of the four combinations of newdoor and open, using distinct open and close angles, so that a mix-up of axes or angles shows. It should assert that the tag becomes "blocked" only for an open newdoor door and is not cleared when that door closes. For the click, it should cover looking with the key (open toggles and playernear clears), looking without the key (open unchanged and the locked text set), and not looking (nothing changes). It should also check that an out-of-range index still throws when the player is not looking at the door, since that is the subtle part.

@@ -38,24 +38,25 @@
 	/// </summary>
 	public void OnMouseDown()
 	{
-
-		// Open door
-			// The door acts only while the player's look target is this door. With the key, a
-			// click toggles it.
-			if ((intscr.ObjectLook == gameObject) && Inventory.keys[index] == true)
-			{
-				ChangeDoorState();
-
-			}
-			else
-			if (Inventory.keys[index] == false && (intscr.ObjectLook == gameObject))
-			{
-
-					aus.PlayOneShot(doorclose);
-				ShowMsg.textmsg.text = "The door is locked";
-				ShowMsg.timer = 0;
-				ShowMsg.showtime = 1;
-			}
+		// Both values are read on every click, look target first, so a bad index still fails
+		// whether or not the door is being looked at.
+		bool lookedAt = intscr.ObjectLook == gameObject;
+		bool hasKey = Inventory.keys[index];
+		// The door acts only while the player's look target is this door.
+		if (!lookedAt)
+			return;
+		// Open door: with the key, a click toggles it.
+		if (hasKey)
+		{
+			ChangeDoorState();
+		}
+		else
+		{
+			aus.PlayOneShot(doorclose);
+			ShowMsg.textmsg.text = "The door is locked";
+			ShowMsg.timer = 0;
+			ShowMsg.showtime = 1;
+		}
 	}
 	public void ChangeDoorState()
 	{
@@ -69,36 +70,23 @@
 
 	// Update is called once per frame
 	void Update () {
-        if (!newdoor)
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, TargetRotation(), smooth * Time.deltaTime);
+        if (newdoor && open)
         {
-            if (open == true)
-            {
-                // Old-style doors turn about z with x fixed at 0 and y at 180; newdoor ones below
-                // turn about y with x fixed at 270.
-                Quaternion targetRotation = Quaternion.Euler(0f, 180f, doorOpenAngle);
-                transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, smooth * Time.deltaTime);
-            }
-            else
-            {
-                Quaternion targetRotation = Quaternion.Euler(0f, 180f, doorCloseAngle);
-                transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, smooth * Time.deltaTime);
-            }
-        }
-        if (newdoor)
-        {
-            if (open == true)
-            {
-                Quaternion targetRotation = Quaternion.Euler(270f, doorOpenAngle, 0f);
-                transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, smooth * Time.deltaTime);
-                // Here the blocked tag is applied only to newdoor doors while open, and it is not
-                // reset on closing.
-                gameObject.tag = "blocked";
-            }
-            else
-            {
-                Quaternion targetRotation = Quaternion.Euler(270f, doorCloseAngle, 0f);
-                transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, smooth * Time.deltaTime);
-            }
+            // Here the blocked tag is applied only to newdoor doors while open, and it is not
+            // reset on closing.
+            gameObject.tag = "blocked";
         }
 	}
+
+	// The rotation the door is turning toward for its current style and open state.
+	Quaternion TargetRotation()
+	{
+        float angle = open ? doorOpenAngle : doorCloseAngle;
+        if (newdoor)
+            return Quaternion.Euler(270f, angle, 0f);
+        // Old-style doors turn about z with x fixed at 0 and y at 180; newdoor ones above
+        // turn about y with x fixed at 270.
+        return Quaternion.Euler(0f, 180f, angle);
+	}
 }
